The reward video's reload booking is only checked for one side of the story. The current cases feed a string of load results and watch the one booked reload expire, but nobody checks that nothing is booked before any result arrives, that a single failure books the short reload, or how the count behaves when it hits both limits within one sequence. Nobody checks either what happens when the booked reload itself fails without network. These cases should be covered, so that the backoff really climbs to the long wait and stays there.

Today `LoadFailures_BookTheReload` takes a string such as "FFFF" or "SSFFFF". It calls `OnLoadFailRewardAD("no fill")` or `OnLoadedRewardAD()` on a fresh `ADServiceRewardVideo` for each character. It then checks `app.ADs.PreorderSeconds` at three points: right away, after running half a second short of the booked time, and one second later, when it must read 0. The comment above it states the rule. Four failures book the reload after 600 s and fewer after 1 s. A success lowers the count by one. The count stays within 0 to 4.

The five existing rows test that rule only partly. "SSFFFF" shows that successes at count 0 do not push it below zero, and "FFFFFFSSF" shows that extra failures stop at 4. No row has exactly one failure. No row hits the cap and then the floor in the same sequence. Only one row, "FFFFSF", moves back and forth at the top of the range, and only once. There is also no check of the state before any load result. If `InitializeRewardVideo` booked a reload of its own, the first assertion would still pass for any row whose expected value happens to match.

The bigger gap concerns what happens once the booked reload actually runs. Every case lets the reload expire with the network reachable, and the only thing checked is that `PreorderSeconds` drops to 0. The point of the backoff is that a reload that fails again, for example while the device stays offline, feeds the same count and books the next reload by the same rule. Nothing pins that down. A count that reset when a reload fired, or a reload path that skipped the failure handler, would go unnoticed.

I keep the existing test's shape and add rows to it. Each new row is a short string with an expected value, which is the cheapest way to describe a sequence. "F" alone should give 1f. "FFFFSSF" goes 4, 3, 2, 3 and gives 1f. "FFFFSFSF" goes 4, 3, 4, 3, 4 and gives 600f, so the value really follows the count rather than the last few results. "FFFFFFFFSSSSSSF" is capped at 4, walks down to the floor at 0 with six successes, and one failure lifts it to 1, so 1f. Under the present lines these rows would run exactly like the others. They add checks without loosening any. I also assert `PreorderSeconds` is 0 right after `InitializeRewardVideo`, before any load result arrives.

For the failed reload I write a separate theory instead of folding a network flag into the existing one. That test's last assertion is that the booking clears to 0, and keeping it clean matters. The new test follows the pattern of `RewardVideo_PausesPlaysAndResumes`. It initialises, then sets `Application.internetReachability` to `NotReachable`, so the initial setup is not disturbed. It then feeds the string, checks the first booking, runs half a second short of it and checks again, and runs one more second. It uses the same `Run(..., 0.25f)` timing as the existing test, so the window in which the reload fires is the one that test already relies on.

The expected values follow from the rule. "FF" books 1 s. The reload fails offline, the count becomes 3, and another 1 s reload is booked, so 1f is expected after the extra second. "FFF" books 1 s, the failed reload makes the count 4, and 600f is expected. "FFFF" books 600 s, the failed reload keeps the count at 4, and it is booked again at 600f. Under the present code none of this is exercised. Probably the reload goes through the same failure handler as the instance the test creates, since the existing test already relies on a fresh `ADServiceRewardVideo` affecting `app.ADs`. That shared state is what the new test depends on.

For "FF" there is a timing edge. The rebooked 1 s reload must not fire before the final check. The first reload fires somewhere after the half-second mark, the check comes half a second after the booked time, and the new booking starts when the reload fails. So it should still be pending. This is the same margin the existing test uses between "still booked" and "cleared".

Both tests now turn a load string into calls. Instead of copying the loop, I move it into a small private static helper, `Feed`, with a comment that repeats the F/S convention, and call it from both. The existing test's behaviour is unchanged. It calls the same methods in the same order on the same kind of object.

The comment above the first test gets a sentence explaining what the new rows pin down, so that it stays accurate. The new test gets its own comment saying that an offline reload failure counts like any other. No production code, names or other tests change.

@@ -29,27 +29,48 @@
 
     // F: a load failure, S: a load success. Four failures book the reload after 600 s, fewer
     // after 1 s; a success lowers the count by one, and the count stays within 0 to 4.
+    // The rows also walk the count into both limits in one run and back and forth at the top,
+    // and nothing is booked before the first load result arrives.
     [Theory]
     [InlineData("FFFF", 600f)]
     [InlineData("FFF", 1f)]
     [InlineData("FFFFSF", 600f)]
     [InlineData("SSFFFF", 600f)]
     [InlineData("FFFFFFSSF", 1f)]
+    [InlineData("F", 1f)]
+    [InlineData("FFFFSSF", 1f)]
+    [InlineData("FFFFSFSF", 600f)]
+    [InlineData("FFFFFFFFSSSSSSF", 1f)]
     public void LoadFailures_BookTheReload(string loads, float seconds)
     {
         App app = NewApp();
         app.ADs.InitializeRewardVideo();
-        var video = new ADServiceRewardVideo();
-        foreach (char load in loads)
-        {
-            if (load == 'F') video.OnLoadFailRewardAD("no fill");
-            else video.OnLoadedRewardAD();
-        }
+        Assert.Equal(0f, app.ADs.PreorderSeconds);
+        Feed(new ADServiceRewardVideo(), loads);
         Assert.Equal(seconds, app.ADs.PreorderSeconds);
         Run(seconds - 0.5f, 0.25f);
         Assert.Equal(seconds, app.ADs.PreorderSeconds);
         Run(1f, 0.25f);
         Assert.Equal(0f, app.ADs.PreorderSeconds);
+    }
+
+    // Without network the booked reload fails as well, and that failure counts like any other:
+    // it books the next reload by the same rule instead of leaving nothing booked.
+    [Theory]
+    [InlineData("FF", 1f, 1f)]
+    [InlineData("FFF", 1f, 600f)]
+    [InlineData("FFFF", 600f, 600f)]
+    public void FailedReload_BooksTheNextOne(string loads, float first, float next)
+    {
+        App app = NewApp();
+        app.ADs.InitializeRewardVideo();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Feed(new ADServiceRewardVideo(), loads);
+        Assert.Equal(first, app.ADs.PreorderSeconds);
+        Run(first - 0.5f, 0.25f);
+        Assert.Equal(first, app.ADs.PreorderSeconds);
+        Run(1f, 0.25f);
+        Assert.Equal(next, app.ADs.PreorderSeconds);
     }
 
     // The first load fails without network; the one retry 5 s later loads only with the test id
@@ -75,4 +96,14 @@
         Run(60f);
         Assert.Equal(loads, said);
     }
+
+    // Feeds load results to the reward video: F for a load failure, S for a load success.
+    private static void Feed(ADServiceRewardVideo video, string loads)
+    {
+        foreach (char load in loads)
+        {
+            if (load == 'F') video.OnLoadFailRewardAD("no fill");
+            else video.OnLoadedRewardAD();
+        }
+    }
 }
